Sending a debit note that SUNAT has already accepted treats it as a plain resend. The XML is generated again over the same path, the record goes from A back to P, and a transport error or a reply without a CDR then leaves it at X although the note is valid.

Callers should be able to ask, as an opt-in, that an accepted note be kept. They then get the accepted outcome from the saved CDR, with nothing sent or recorded. If no acceptance is found for the current environment, the send goes ahead. Without the opt-in, everything behaves as it does today.

Enviar has no notion of a note that is already settled. Once the paths are worked out it goes straight to ConstruirXmlNotaDebito.Generar. The file's opening comment gives the rest of the sequence: the record is marked P before sendBill is called, and a missing endpoint, a transport error or a reply without a CDR ends in X. The comment on the persisting step confirms that a resend resets the existing record to P. So an accepted note that is sent twice loses its A first and only gets it back if SUNAT answers with another accepting CDR.

That second answer is unlikely to be a clean acceptance. SUNAT probably refuses a number it already holds, and a dropped connection is enough to reach X anyway. The sale then looks unsent while the note is legally in force, which invites yet another attempt. The evidence of acceptance is already there, in the stored state and in the CDR saved under rutaCdr, so the emitter can answer from it.

I make this a property on the emitter, ConservarAceptada, which is false unless set. FrmEnviarSunat creates the emitter with its parameterless constructor, and that keeps working with the same result. Turning the protection on for everyone would be simpler to explain, but it changes what an existing resend does, and someone may rely on forcing one. A property also leaves the signature of Enviar alone.

The stored state alone is not enough to decide. A note can be accepted in one environment and then sent in another, and the sale's record is found by a four-part key of company, period, type and register, which says nothing about the environment. The CDR path does separate them, since it sits under the current environment's folder. A CDR alone is not enough either, because its name carries only the company RUC, the document type, the series and the number and could belong to a different sale. I therefore require both: the record must be in state A, and the CDR at rutaCdr must read as Aceptado. Reading the CDR also gives me the code, description and observations for the result without depending on more fields of the record.

Take series FD01 and number 00000012, with state A and an accepting CDR on disk. Today Enviar regenerates the XML ending in -08-FD01-00000012.xml and proceeds to the send; if the connection drops, the outcome is X. With the property set, it returns Estado A and Exito true, with CdrRuta pointing at the saved file whose name starts with R-, and neither the XML nor the record is touched. If the same note is in state R, the lookup yields null and the corrected note is sent exactly as it is now, which is what a user needs after a rejection.

The position of the check matters. It has to come after rutaCdr exists and before the XML is generated, or the accepted file would already be overwritten. In the early result I fill the XML and zip paths only when those files are present, and I compute the hash from the zip on disk. I do not assign FechaEnvio or FechaRespuesta, since no exchange takes place; a caller can use the absent send time to tell a kept acceptance from a fresh one.

Any missing piece falls back to sending: no record, another state, no CDR file, or a CDR that reads as null. This means that a workstation with its own application folder, without the saved CDR, still resends. I accept that, because reporting an acceptance that cannot be shown is worse than repeating a send. Whether the CDR reader returns null or throws on a damaged zip still has to be checked; the new code only handles null itself.

Tests should pin the unset property with an accepted record, which must still send; the set property with state A and an accepting CDR, where neither the files nor the record change; state A with no CDR in the current environment, which sends; and state R with the property set, which sends too. It is also worth asserting that the kept result carries the CDR's code and observations and has no send time.

@@ -5,7 +5,8 @@
  * then marks the record P before sendBill is called. The CDR zip that comes back is saved and read
  * to set state A or R. A missing endpoint, a transport error or a reply without a CDR gives X, and
  * a CDR that cannot be read gives E. PersistirRespuesta writes the outcome onto the record that
- * PersistirInicio created or reset.
+ * PersistirInicio created or reset. With ConservarAceptada set, a note that SUNAT already accepted
+ * is answered from its saved CDR instead, and nothing is sent or recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
             get { return AppDomain.CurrentDomain.BaseDirectory + "FacturacionElectronica2\\"; }
         }
 
+        /// <summary>
+        /// When true, Enviar does not resend a note whose record is in state A and whose accepted
+        /// CDR is saved for the current environment. It returns that acceptance, with FechaEnvio
+        /// left unassigned because nothing is sent. False by default: every call sends.
+        /// </summary>
+        public bool ConservarAceptada { get; set; }
+
         public ResultadoEnvio Enviar(Trventas_cab venta, List<Trventas_det> detalles,
             Tempresas emp, string usuarioEnvio)
         {
@@ -70,6 +78,14 @@
                 string rutaXml = xmlDir + nombreBase + ".xml";
                 string rutaZip = zipDir + nombreBase + ".zip";
                 string rutaCdr = cdrDir + "R-" + nombreBase + ".zip";
+
+                // Checked before the XML is generated, so the files of the accepted send are not
+                // overwritten.
+                if (ConservarAceptada)
+                {
+                    var previa = LeerAceptacionPrevia(venta, rutaXml, rutaZip, rutaCdr);
+                    if (previa != null) return previa;
+                }
 
                 var xmlDoc = ConstruirXmlNotaDebito.Generar(venta, emp, cfg);
                 // The file is written and closed before signing because FirmadorXml works on the
@@ -169,6 +185,38 @@
 
         private static void CrearSiNoExiste(string ruta)
         { if (!Directory.Exists(ruta)) Directory.CreateDirectory(ruta); }
+
+        /// <summary>
+        /// Returns the result of an earlier accepted send, or null when there is none. The record
+        /// ties the acceptance to this sale, and the CDR, saved in the folder of the current
+        /// environment, ties it to this environment; both are required.
+        /// </summary>
+        private static ResultadoEnvio LeerAceptacionPrevia(Trventas_cab venta,
+            string rutaXml, string rutaZip, string rutaCdr)
+        {
+            var existente = CapaLogicaNegocio.LN_venta_envio_sunat.getPorClave(
+                venta.trv_empresa, venta.trv_periodo, venta.trv_tipo, venta.trv_registro);
+            if (existente == null || existente.ves_estado != "A" || !File.Exists(rutaCdr)) return null;
+
+            var cdr = ProcesadorCdr.LeerDesdeZipBytes(File.ReadAllBytes(rutaCdr));
+            if (cdr == null || !cdr.Aceptado) return null;
+
+            var res = new ResultadoEnvio();
+            res.Estado = "A";
+            res.Exito = true;
+            res.CdrRuta = rutaCdr;
+            res.CodigoRespuesta = cdr.Codigo;
+            res.DescripcionRespuesta = cdr.Descripcion;
+            res.Observaciones = cdr.Observaciones;
+            if (File.Exists(rutaXml)) res.XmlRuta = rutaXml;
+            if (File.Exists(rutaZip))
+            {
+                res.ZipRuta = rutaZip;
+                res.ZipHashSha256 = HashSha256.Calcular(File.ReadAllBytes(rutaZip));
+            }
+            return res;
+        }
+
         /// <summary>
         /// Looks the sale up by its four-part key. A first send inserts a full record with document
         /// type 08 and state P. A resend only resets the existing record to P with the current time
